Three of the protocol and service-request tests claim that a call leaves nothing behind, but they can pass when it does. The protocol reuse test only notices a new attendance hung under the login protocol. The open-interruption test only notices a new request whose description matches the sent text exactly. The refused-shutdown test counts attendances, yet says nothing about a shutdown being stored or the login protocol being altered. These tests should fail whenever such a call stores or changes any of that, and the failure should make clear which table grew. All existing checks must stay in force.

All three tests make a negative claim, and each one looks for the unwanted row in too narrow a place. A negative check is only worth as much as the set of wrong outcomes it can see, and here a plausible regression falls outside that set each time. The product behaviour is not in question; the fault is in what the assertions compare.

In ProtocoloDoUsuarioReaproveitaOPaiSemTipoEUsaAOrigemDoToken, the reply must equal the login protocol and no Atendimento row may have CodigoAtendimentoPai equal to it. If the service opens a stray attendance with a null parent and still answers with the login protocol, both checks pass. Say the login protocol is 7001 and a row 7002 appears with no parent: the predicate compares null with 7001, finds nothing, and the test is green. Comparing the table size around the call turns that into a mismatch such as "Atendimento:12" against "Atendimento:13".

In FaltaDeEnergiaComInterrupcaoEmAbertoNaoInsereNovaSolicitacao, the comment says no new InsereSolicitacaoCrmSolicitacoes row may appear for this request, but the check compares Descricao for equality with the sent Observacao. With protocol 7001, a row holding "Ainda sem luz 7001" is caught, while one holding the same text followed by anything else, or the stored interruption's own description, is not. The second is quite believable, because the test goes on to show that the CRM row keeps stored values over the ones just sent. A count does not care what the text is, so it covers all of these.

DesligamentoForaDoPrazoERecusadoAntesDeAbrirProtocolo is the weakest. It sends both refused requests with a token and the login protocol as parent, then compares only the number of Atendimento rows. If the service stores the shutdown first and then answers with the right refusal text, nothing here objects: for the 31-day request, CrmDesligamento could go from 6 rows to 7 and the test would still pass. Moreover, a request with a token probably reuses the untyped login protocol, so an unchanged attendance count does not by itself show that validation came first.

For that reason I want two things in the refusal test. CrmDesligamento must keep its size together with Atendimento, and the login protocol's own row must read the same before and after. The second covers the case where the protocol is claimed by writing a type on the existing row, which no count can reveal. I compare the whole row as text instead of naming one column, so the test does not depend on which field a premature claim touches. That assumes a refused request has no legitimate reason to update the row, which matches the test's name.

Since the before-and-after count is needed three times, I put it in one private helper that takes the calls and the table names. It turns each count into text prefixed with the table name, so a failed comparison says which table moved; bare numbers would leave that to guesswork. The counts are materialised before the calls run, which matters because a lazy query would be evaluated afterwards and compare the table with itself. Widening each predicate instead would be smaller, but it would still require guessing what a wrong row looks like.

Counting is sound only if nothing else writes to the fixture in the meantime. The refusal test already relies on that for Atendimento, so I add no new kind of assumption, and I wrap only the calls under test, with the login left outside. One point still has to be checked: that reading CrmDesligamento works when no test has stored a shutdown yet. The open-interruption test probably already reads its own table in that situation, so I expect an empty result.

Nothing existing gets looser. The parent predicate and the exact-text predicate both stay, the two refusal messages are compared as before, and the attendance count moves into the shared comparison with the same meaning. To confirm the new checks, it is enough to make the stand-in store a row during each call and see the corresponding test fail with the table's name in the message.

@@ -44,6 +44,20 @@
         /// </summary>
         private int CodigoServico(string campo) => (int?)_ambiente.Tabela("ParamAtendimento").First(x => (int?)x["Id"] == 1)[campo] ?? 0;
 
+        /// <summary>
+        /// Runs the calls and checks that the given tables keep their number of rows, whatever a
+        /// stray row might contain. Each count carries its table name so that a failure shows
+        /// which table changed.
+        /// </summary>
+        private void SemLinhasNovas(Action chamadas, params string[] tabelas)
+        {
+            // ToArray takes the counts now, before the calls run.
+            string[] Contagens() => tabelas.Select(x => $"{x}:{_ambiente.Tabela(x).Count}").ToArray();
+            var antes = Contagens();
+            chamadas();
+            Assert.Equal(antes, Contagens());
+        }
+
         [Fact]
         public void J39_ProtocolosAbremClassificamERemovem()
         {
@@ -83,8 +97,12 @@
             var (token, protocolo) = Entrar();
 
             // With a token, asking for a child of the untyped login protocol returns that protocol
-            // itself, and no child row is created under it.
-            Assert.Equal(protocolo, (int)_ambiente.Resposta("Protocolo", "IniciaProtocolo", new { tipoAtendWeb = "11", codigoAtendimentoPai = protocolo }, token)["Id"]);
+            // itself. No attendance is opened, neither under it nor without a parent.
+            var reaproveitado = 0;
+            SemLinhasNovas(
+                () => reaproveitado = (int)_ambiente.Resposta("Protocolo", "IniciaProtocolo", new { tipoAtendWeb = "11", codigoAtendimentoPai = protocolo }, token)["Id"],
+                "Atendimento");
+            Assert.Equal(protocolo, reaproveitado);
             Assert.DoesNotContain(_ambiente.Tabela("Atendimento"), x => (int?)x["CodigoAtendimentoPai"] == protocolo);
             // Origin 3 is sent but 1 is stored, since with a token the origin comes from the
             // token.
@@ -128,9 +146,13 @@
 
             // The protocol is appended to Observacao so the text is unique across tests that share
             // the fixture. A different requester is sent on purpose.
-            _ambiente.Resposta("InformarFaltaEnergia", "InformarFaltaEnergia", new { dto = new { CodigoUc = 5011, Requerente = "OUTRO NOME", Observacao = "Ainda sem luz " + protocolo, AtendimentoChatBot = true } }, token);
-
-            // No new InsereSolicitacaoCrmSolicitacoes row may appear for this request.
+            // No new InsereSolicitacaoCrmSolicitacoes row may appear for this request, not even
+            // one whose description differs from the text sent.
+            SemLinhasNovas(
+                () => _ambiente.Resposta("InformarFaltaEnergia", "InformarFaltaEnergia", new { dto = new { CodigoUc = 5011, Requerente = "OUTRO NOME", Observacao = "Ainda sem luz " + protocolo, AtendimentoChatBot = true } }, token),
+                "InsereSolicitacaoCrmSolicitacoes");
+
+            // Nor may an existing row have taken over the text sent.
             Assert.DoesNotContain(_ambiente.Tabela("InsereSolicitacaoCrmSolicitacoes"), x => x["Descricao"]?.ToString() == "Ainda sem luz " + protocolo);
             var crm = _ambiente.Linha("CrmSolicitacoes", x => (int?)x["CodigoAtendimento"] == protocolo);
             // The CRM row keeps the stored requester and unit 5011's address rather than the
@@ -245,17 +267,22 @@
         public void DesligamentoForaDoPrazoERecusadoAntesDeAbrirProtocolo()
         {
             var (token, protocolo) = Entrar();
-            var antes = _ambiente.Tabela("Atendimento").Count;
             // Builds the same request with the shutdown date offset by the given number of days
             // from today.
             object Pedido(int dias) => new { dto = new { CodigoAtendimentoPai = protocolo, CodigoUc = 5010, Nome = "MARIA SOUZA", DataDesligamento = DateTime.Today.AddDays(dias), LeituraAtualKwh = 1, Descricao = "x" } };
-
-            // Yesterday is rejected, and 31 days ahead exceeds the 30-day limit.
-            Assert.Equal("Não é possível solicitar desligamento com a data inferior à data atual!", _ambiente.Erro("Desligamentos", "Desligar", Pedido(-1), token));
-            Assert.Equal("Não é possível solicitar desligamento para essa data, limite permitido de até 30 dias!", _ambiente.Erro("Desligamentos", "Desligar", Pedido(31), token));
-            // Neither refusal adds an attendance row, so validation happens before a protocol is
-            // opened.
-            Assert.Equal(antes, _ambiente.Tabela("Atendimento").Count);
+            string LinhaLogin() => _ambiente.Linha("Atendimento", x => (int)x["Id"] == protocolo).ToString();
+            var loginAntes = LinhaLogin();
+
+            // Neither refusal adds an attendance or stores a shutdown.
+            SemLinhasNovas(() =>
+            {
+                // Yesterday is rejected, and 31 days ahead exceeds the 30-day limit.
+                Assert.Equal("Não é possível solicitar desligamento com a data inferior à data atual!", _ambiente.Erro("Desligamentos", "Desligar", Pedido(-1), token));
+                Assert.Equal("Não é possível solicitar desligamento para essa data, limite permitido de até 30 dias!", _ambiente.Erro("Desligamentos", "Desligar", Pedido(31), token));
+            }, "Atendimento", "CrmDesligamento");
+            // With a token the login protocol can be reused without adding a row, so its own row
+            // must also be untouched for validation to have come first.
+            Assert.Equal(loginAntes, LinhaLogin());
         }
 
         [Fact]
